When a structure element's content is loaded, array entries that cannot be turned into content are skipped but stay in the COS array. From then on, list positions and array positions no longer agree, and inserting, replacing or removing an item touches the wrong array entry. Callers also cannot tell which entry belongs to which item.

Let callers translate between an item's index and its position in `CosContent`, in both directions, with skipped entries recognisable. Inserts, replacements and removals must act on the item's own entry and leave skipped ones alone; appended items go after every existing entry. Clearing still empties the whole array.

The collection keeps two sequences side by side: the managed list inherited from `Collection` and `cosArray`, which `CosContent` hands out. The loading loop walks every array position `i`, asks `PDFStructureElement.BuildForm` for content, and appends to the managed list only when the result is not null. The comment there says it plainly: entries that give nothing are skipped and stay in the array. So after one skip, the item that comes next has a list index one lower than its array position, and nothing remembers the difference.

The overrides then behave as though the two always agree. `InsertItem` passes `index` straight to `cosArray.Insert`, `SetItem` writes `cosArray[index]`, and `RemoveItem` calls `cosArray.RemoveAt(index)`. For a collection built from scratch that is right, because every item brings exactly one entry. For a loaded one with a skipped entry it is wrong for every item behind the skip. The caller has no remedy either: the array is public through `CosContent`, but no member says where a given item sits in it.

Take a loaded array of three entries, A, X and B, where X yields no content. The managed list is A, B. Today removing index 1 takes B out of the list but removes position 1 from the array, so X disappears and the array reads A, B. Replacing index 1 with N overwrites X and leaves A, N, B, so the item the caller meant to replace is still there. Appending N inserts at index 2, giving A, X, N, B in the array while the list says A, B, N. Each result is a silent disagreement between what the program shows and what the array holds.

What is missing is the position of each item's entry, so I record it. A list of integers, `cosIndexes`, runs parallel to the items: the loop adds `i` whenever it adds content. For the example it holds 0 and 2. With that in place, both questions a caller may ask are direct lookups. `GetCosIndex` goes from item to entry, and `GetItemIndex` goes back, returning -1 for a position that belongs to a skipped entry or to none at all. That -1 is also how a caller recognises what loading passed over.

I considered dropping the skipped entries from the array during loading, which would make the indexes agree again with no bookkeeping. That would throw away document content merely because this library does not understand it, and it would do so on reading alone. Searching the array for an item's `CosContent` each time is another way, but it depends on how COS objects compare, and the same object could stand in the array twice, so the first match need not be the right one. Wrapping unknown entries in placeholder items would alter `Count` and enumeration for everyone. Recording positions avoids all three.

With the positions known, the overrides follow. Replacing index 1 in the example writes to position 2 and gives A, X, N. Removing index 1 deletes position 2 and leaves A, X. Inserting N at index 1 goes to the position B has now, so the array becomes A, X, N, B and the recorded positions become 0, 2 and 3. Appending has no following item to take a position from, so it uses `cosArray.Length`, giving A, X, B, N. This means a new item lands after any skipped entries that precede its right-hand neighbour, and an appended one after all trailing ones. Either side of a skipped entry would keep the item order intact; this choice is simply consistent.

Every insert or removal also moves the entries behind it, so the recorded positions must move as well. A small helper, `ShiftCosIndexes`, adds an offset from a given list index onwards: plus one starting after the new item, minus one starting where the removed item was. A replacement moves nothing, so it needs no shift. The cost is one pass over the tail, the same order of work that inserting into a list already implies.

Clearing is the one place where I keep the present outcome. `ClearItems` empties `cosArray` entirely, skipped entries included, and a caller who clears the content most likely wants an empty element. Only the recorded positions have to be emptied along with it, otherwise the next `Add` would find stale ones. A short comment states that skipped entries go too, since it now differs from how single removals treat them.

Collections without skipped entries must notice nothing. `PDFStructureElement` creates some with the parameterless constructor and others from a loaded array, so both paths matter. In the first, the position list starts empty beside an empty array, and each append records the array length, which equals the item index. Inserts, replacements and removals therefore reach the same entries as before. An index outside the list makes `GetCosIndex` throw `ArgumentOutOfRangeException`, as the list's own lookup does. Code that alters the array directly through `CosContent` would still put the two out of step, as it does today; whether any does remains to be checked.

A test should load an array with a skipped entry in the middle and check the array contents after an insert, an append, a replacement and a removal, confirming each time that the skipped entry survives and that `GetCosIndex` and `GetItemIndex` agree for every item. It should ask `GetItemIndex` for the skipped position and expect -1. A leading and a trailing skipped entry deserve their own cases, since those are where the insert and append rules show. Finally, clearing and then adding one item should yield position 0, and a collection built from scratch should report equal indexes throughout.

@@ -1,11 +1,13 @@
 /*
  * Holds the content of a structure element as a list mirrored into a COS array, with the owning
  * element kept as parent. Loading turns each array entry into content through
- * PDFStructureElement.BuildForm. Inserts and replacements write the item's CosContent at the same
- * index and set Parent on any PDFStructureElement to the owner. Removals and clears are repeated
- * on the array.
+ * PDFStructureElement.BuildForm and remembers the array position of each item, as entries without
+ * content are skipped. Inserts and replacements write the item's CosContent at the matching array
+ * position and set Parent on any PDFStructureElement to the owner. Removals and clears are
+ * repeated on the array.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GARSALIX.Components.PDF4NET.Core.Cos;
 using GARSALIX.Components.PDF4NET.Win;
@@ -15,6 +17,10 @@
 	public class PDFStructureElementContentCollection : Collection<IPDFStructureElementContent>, IPDFStructureElement, IPDFStructureElementContent
 	{
 		private PDFCosArray cosArray;
+
+		// Position in cosArray of each item, in list order. The positions always increase; gaps
+		// between them are entries that were skipped on loading.
+		private readonly List<int> cosIndexes = new List<int>();
 
 		private PDFStructureElement parentElement;
 
@@ -31,15 +37,31 @@
 			{
 				IPDFStructureElementContent content = PDFStructureElement.BuildForm(parent, cosArray[i], document);
 				// Entries that BuildForm cannot turn into content are skipped and stay in the COS
-				// array; the next item goes at the end of the managed list.
+				// array; the next item goes at the end of the managed list, and cosIndexes records
+				// the position it was read from.
 				if (content != null)
 				{
 					base.InsertItem(Count, content);
+					cosIndexes.Add(i);
 				}
 			}
 		}
 
 		public PDFCosObject CosContent => cosArray;
+
+		// Position in CosContent of the item at the given index. The two differ when entries before
+		// the item were skipped on loading.
+		public int GetCosIndex(int index)
+		{
+			return cosIndexes[index];
+		}
+
+		// Index of the item held at the given position in CosContent, or -1 when that position
+		// holds an entry that was skipped on loading or lies outside the array.
+		public int GetItemIndex(int cosIndex)
+		{
+			return cosIndexes.IndexOf(cosIndex);
+		}
 
 		internal PDFStructureElement SplitWindow
 		{
@@ -56,7 +78,11 @@
 				throw new ArgumentOutOfRangeException(TreeNodeStack.SortEmulator(25857));
 			}
 			base.InsertItem(index, newItem);
-			cosArray.Insert(index, newItem.CosContent);
+			// The new entry goes right before that of the following item, or at the end of the array.
+			int cosIndex = index < cosIndexes.Count ? cosIndexes[index] : cosArray.Length;
+			cosArray.Insert(cosIndex, newItem.CosContent);
+			cosIndexes.Insert(index, cosIndex);
+			ShiftCosIndexes(index + 1, 1);
 			var element = newItem as PDFStructureElement;
 			if (element != null)
 			{
@@ -69,7 +95,7 @@
 		protected override void SetItem(int index, IPDFStructureElementContent newItem)
 		{
 			base.SetItem(index, newItem);
-			cosArray[index] = newItem.CosContent;
+			cosArray[cosIndexes[index]] = newItem.CosContent;
 			var element = newItem as PDFStructureElement;
 			if (element != null)
 			{
@@ -80,13 +106,25 @@
 		protected override void RemoveItem(int index)
 		{
 			base.RemoveItem(index);
-			cosArray.RemoveAt(index);
+			cosArray.RemoveAt(cosIndexes[index]);
+			cosIndexes.RemoveAt(index);
+			ShiftCosIndexes(index, -1);
 		}
 
 		protected override void ClearItems()
 		{
 			base.ClearItems();
+			// Unlike single removals, this also drops the entries that were skipped on loading.
 			cosArray.Clear();
+			cosIndexes.Clear();
+		}
+
+		private void ShiftCosIndexes(int start, int offset)
+		{
+			for (int i = start; i < cosIndexes.Count; i++)
+			{
+				cosIndexes[i] += offset;
+			}
 		}
 	}
 }
